A login answer that is slightly off can leave the game half-started. If a part the loaders look for arrives as null, or as something other than an object, checking whether that part exists throws inside the server-data event. The remaining loaders and the reset listeners are then skipped. A loader that throws has the same effect. If loading the local save fails, the server-save mute stays switched on, so later saves never reach the server. Login should keep going past any single failure: log it, and still hand the answer to every other listener. A null part should count as missing.

When the login answer arrives, OnLogin builds User.Me from it and either creates a new hero or selects the first saved one. It then raises ServerDataEvent and ResetEvent with the whole answer. Each loader registered through AddServerDataLoader becomes its own subscriber of ServerDataEvent. That subscriber walks the path of names it was given, casts each step to IDictionary to ask whether the next name is there, and calls the loader only if every name is found. Two managers use it this way. The pet drawing manager asks for "petData" then "PetDrawingData", and the pet manager asks for "petData" then "PetSlotData".

The path walk only checks that a key exists, not what it holds. LitJson stores a JSON null as a null reference, so an answer with "petData": null passes the first Contains and then sets found to null. The next iteration casts null to IDictionary and throws a NullReferenceException. If "petData" is an array or a string, LitJson probably refuses the dictionary operation and throws as well. The walk never reaches its quiet return. The same applies when the last name of the path holds null: the walk accepts it, and the loader is handed an answer whose part is null, which it probably cannot read.

Any such exception hurts more because of how the events are raised. ServerDataEvent is one multicast delegate, and invoking it stops at the first subscriber that throws. With the answer above, the pet drawing subscriber throws, so the pet slot subscriber never runs. OnLogin also leaves before ResetEvent, so the daily refresh flags are never applied. The exception then travels up into whatever raised OnServerMessageEvent. A single bad part, or a single buggy loader, takes every later listener down with it.

The third weakness is the Quiet switch around LoadAllData. It is set to true, the local load runs, and it is set back to false, all in a straight line. If LoadAllData throws, Quiet is never reset. From then on ServerDataManager sends nothing, and every save for the rest of the session silently stays local. The exception also aborts OnLogin before the server's copy is loaded at all.

I want the answer to be sent to everyone who can use it, whatever happens to any one listener. For the path check, I am moving the walk into a small static predicate that answers whether the answer holds the part. It refuses a step whose value is null or not an object before asking Contains. At the end it requires the found value to be non-null, so a part sent as null counts as missing, the same as an absent part. With an empty path, found stays at the answer itself, which is never null here, so the loader is still always called as before. The wrapper in AddServerDataLoader still hands the loader the whole answer, not the found part, so both managers keep receiving exactly what they receive today.

For the events, I am raising both through one private helper. It takes the delegate, returns if it is null, and calls each entry of GetInvocationList in turn. Each call sits in its own try/catch that logs with Debug.LogException. Subscribers still run in the order they were added. The difference is that a failure is logged and the next subscriber still runs, and ResetEvent always follows ServerDataEvent. I considered wrapping only the loader call inside AddServerDataLoader. That would miss subscribers added to ServerDataEvent directly, and it would not protect ResetEvent, so the helper on the raising side is the better place. One behaviour does change for callers and has to be stated: an exception from a listener no longer propagates out of OnLogin. It is logged instead.

For the local load, Quiet now goes back to false in a finally block, as it does today on success. A failure inside LoadAllData is caught and logged, and login continues. The comment above that block already explains why continuing is sound: the server's copy arrives through the ServerDataEvent loaders right afterwards. I am extending that comment to say so. The new-hero branch is left untouched. Its sends are meant to reach the server, and it never touches Quiet.

Take an answer holding "UserId": "u1", one saved hero, "petData": null, and some reset flags. Today, the pet drawing subscriber throws NullReferenceException on its second step, the pet slot subscriber is skipped, ResetEvent is never raised, and the exception escapes OnLogin. After the change, both predicates return false at the null step, neither loader runs, and ResetEvent receives the answer. Now take an answer where "petData" is an object holding "PetSlotData", and the drawing loader itself throws. Today the slot loader is skipped. After the change, the drawing loader's exception is logged, the slot loader still loads its part, and ResetEvent still fires.

A test should pin down several cases. A null, array or string value anywhere along a path keeps that loader from running without throwing. An empty path still always calls the loader. A throwing subscriber of either event does not stop later subscribers, and ResetEvent still fires. After a LoadAllData that throws, Quiet is false and the server-data loaders have still run. It should also check that for a well-formed answer, every loader and reset listener is called once, in registration order, with the same answer as today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Logs the account in on the game server, plays its hero (a new one for a new account) and
     /// hands the server's answer to the managers: ServerDataEvent with the saved data, ResetEvent
-    /// with the login state (the daily refresh flags).
+    /// with the login state (the daily refresh flags). A listener that fails is logged and the
+    /// others still get the answer.
     /// </summary>
     public class AccountManager : Singleton<AccountManager>
     {
@@ -31,20 +32,31 @@
         /// <summary>
         /// Joins a loader of the server's copy to the login answer: it is handed the answer when
         /// the answer holds the part it reads (a name, then the name of a part inside that one).
+        /// A part the server sends as null, or a step that is not an object, counts as missing.
         /// </summary>
         public void AddServerDataLoader(Action<JsonData> loader, params string[] part)
         {
             ServerDataEvent += data =>
             {
-                JsonData found = data;
-                foreach (string name in part)
-                {
-                    if (!((IDictionary)found).Contains(name))
-                        return;
-                    found = found[name];
-                }
-                loader(data);
+                if (HoldsPart(data, part))
+                    loader(data);
             };
+        }
+
+        /// <summary>
+        /// Whether the answer holds the part: every name must lead on from an object, and the
+        /// part found at the end must not be null.
+        /// </summary>
+        private static bool HoldsPart(JsonData data, string[] part)
+        {
+            JsonData found = data;
+            foreach (string name in part)
+            {
+                if (found == null || !found.IsObject || !((IDictionary)found).Contains(name))
+                    return false;
+                found = found[name];
+            }
+            return found != null;
         }
 
         /// <summary>Sends the login of the account this machine remembers (a new one at first).</summary>
@@ -83,15 +95,46 @@
                 Debug.Log("Saved hero " + User.Me.CurHero.HeroName + " (" + User.Me.CurHero.HeroType + ", " + User.Me.CurHero.HeroUUID + ")");
                 // The local save's load sends nothing to the server: what it saves again, or makes
                 // anew where this device has no save, must not overwrite the server's copy, which
-                // the loaders of ServerDataEvent take from this answer next.
+                // the loaders of ServerDataEvent take from this answer next. A local save that
+                // fails to load is logged and the login goes on, since the server's copy follows;
+                // the server is heard again whatever happens.
                 Singleton<ServerDataManager>.Instance.Quiet = true;
-                dataManager.LoadAllData();
-                Singleton<ServerDataManager>.Instance.Quiet = false;
+                try
+                {
+                    dataManager.LoadAllData();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+                finally
+                {
+                    Singleton<ServerDataManager>.Instance.Quiet = false;
+                }
             }
-            if (ServerDataEvent != null)
-                ServerDataEvent(data);
-            if (ResetEvent != null)
-                ResetEvent(data);
+            Raise(ServerDataEvent, data);
+            Raise(ResetEvent, data);
+        }
+
+        /// <summary>
+        /// Hands the answer to every listener of the event in turn; one that fails is logged and
+        /// the rest still get the answer.
+        /// </summary>
+        private static void Raise(Action<JsonData> handlers, JsonData data)
+        {
+            if (handlers == null)
+                return;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<JsonData>)handler)(data);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
